A payment method object accepts whatever is assigned to it, and nothing on it can say that the gathered values contradict each other. A payment with member details but no member id, or with a paid amount and a face amount of opposite sign, looks as good as a correct one.

Callers should be able to ask for readable messages covering those two cases, a negative rate, a payment method with neither payid nor code, and subsidy amount and quantity of opposite sign. All problems should be reported together. Assignments must keep accepting what they accept today.

The header comment states the situation plainly: nothing validates input, flags take any int, amounts take any decimal, and strings may stay null. The comment above `_vipid` adds that the member values are never cross-checked and can disagree with one another. The object holds all the values needed to notice a contradiction, but it offers no way to report one. Any code that wants a useful message has to work out the rules for itself.

The obvious alternative is to throw from the setters, and I don't want that. The contradictions that matter here are between two members, and a setter sees them while the object is half filled. If `vipno` is assigned before `vipid`, a check in the `vipno` setter rejects a sequence that ends up correct. Throwing could also break code that fills these objects from stored data, since such code probably assigns properties in an order I do not control.

So I leave assignment alone and add one public method, `GetPaymentErrors`, that looks at the values held when it is called and returns a `List<string>`. An empty list means that none of the checks found a problem. I return every message instead of stopping at the first, because a cashier or a log reader is better served by seeing two faults at once than by fixing one and then meeting the other. The return type needs `System.Collections.Generic`, so that import comes along.

I make it a method and not a property on purpose. A public getter could be picked up by a serializer that writes out public properties, and then the error list would end up in stored or transmitted data. The method also keeps no result in a field, so the class gains no instance state and the marked-serializable layout is not affected.

The rules have to be ones that hold regardless of how a shop is configured. A rate below zero is one, and a method whose `payid` and `code` are both blank is another, because it cannot be identified. Member details without a `vipid` form the third. The last two compare signs: `payamt` against `faceamt`, and `subsidyamt` against `subsidyqty`. I do not judge the flags, whose allowed values are not fixed here, and I do not compare the sizes of amounts, because a face amount may well differ from what is paid.

Negative amounts need care. A refund probably carries a negative `payamt`, so a negative amount on its own must not be reported. With `payamt` at -50 and `faceamt` at -50 both signs agree and no message results. With `payamt` at -50 and `faceamt` at 0 there is nothing to contradict either, since zero has no sign. I compare the results of `Math.Sign` instead of multiplying the decimals themselves, because the product of two very large decimals can overflow, and a check that exists to describe errors should not throw one of its own.

Take a method named Card with a `payid`, where `vipid` is null, `vipno` is 8001 and `vipnowmoney` is 120.5. Today those values are simply held and nothing reports the missing id. With the new method the list has one entry: "Card: vipid is blank, but these are set: vipno, vipnowmoney." The message names the members but not their contents, so a member number does not leak into a log through it.

As a second example, `payamt` is 30 and `faceamt` is -50 on the same method, with no member details set. The new entry reads "Card: payamt is 30 and faceamt is -50, but their signs must agree." Here the values are included, because the numbers are what someone needs to find the wrong entry. When `name` is blank, the message starts with "Unnamed payment method" so that it never opens with a bare colon. A string made only of spaces counts as blank for the names and ids alike.

Some comments have to follow. The header can no longer say without qualification that nothing validates input; it should say that no setter does, and point to the method. The comment on the member values needs the same correction, because "never cross-checked" becomes false. The one on `faceamt` and `payamt` stays true, but it is the natural place to mention that opposite signs are reported.

A test should pin down the empty list for a consistent payment, one case per rule, and a payment that breaks two rules and yields two messages. It should also cover equal negative signs, a zero beside a negative amount, and a `vipno` assigned before its `vipid`, where the message disappears once the id is set. Screens that want to show these messages still have to call the method before they accept a payment.

@@ -3,13 +3,15 @@
  * references gathered while paying with it. IsSelected, name, payamt and opendrawer raise change
  * notifications on each set; every other member stores its value silently, so a view bound to
  * those others will not refresh after reassignment. Besides properties, the class exposes several
- * public fields, which behave differently from properties under data binding. Nothing validates
- * input: flags take any int, amounts take any decimal, and strings may stay null.
+ * public fields, which behave differently from properties under data binding. No setter validates
+ * input: flags take any int, amounts take any decimal, and strings may stay null. Values that
+ * contradict each other are reported by GetPaymentErrors, and only when it is called.
  */
 namespace Models.DtoModels
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using Models.ClientModels;
 
     /// <summary>
@@ -302,8 +304,9 @@
             }
         }
         /// <summary>
-        /// vipid, vipno, vipname and vipnowmoney are set independently and never cross-checked, so
-        /// they can disagree with one another.
+        /// vipid, vipno, vipname and vipnowmoney are set independently and not cross-checked on
+        /// assignment, so they can disagree with one another; GetPaymentErrors reports the others
+        /// being set while vipid is blank.
         /// </summary>
         private string _vipid;
 
@@ -362,6 +365,7 @@
 
         /// <summary>
         /// faceamt and payamt are independent decimals; setting one never changes the other.
+        /// GetPaymentErrors reports them when one is positive and the other negative.
         /// </summary>
         private decimal _faceamt;
 
@@ -571,5 +575,53 @@
                 _subsidyqty = value;
             }
         }
+        /// <summary>
+        /// Describes every problem found in the values held at the moment of the call; the list is
+        /// empty when there is none. A negative amount alone is no problem, only opposite signs are.
+        /// This is a method, not a property, so that serializers do not write the messages out.
+        /// </summary>
+        public List<string> GetPaymentErrors()
+        {
+            string label = string.IsNullOrWhiteSpace(this._name) ? "Unnamed payment method" : this._name;
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._payid) && string.IsNullOrWhiteSpace(this._code))
+            {
+                errors.Add(label + ": payid and code are both blank, so the method cannot be identified.");
+            }
+            if (this._rate < 0)
+            {
+                errors.Add(label + ": rate is " + this._rate + ", but it must not be negative.");
+            }
+            if (string.IsNullOrWhiteSpace(this._vipid))
+            {
+                List<string> details = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this._vipno))
+                {
+                    details.Add("vipno");
+                }
+                if (!string.IsNullOrWhiteSpace(this._vipname))
+                {
+                    details.Add("vipname");
+                }
+                if (this._vipnowmoney != 0)
+                {
+                    details.Add("vipnowmoney");
+                }
+                if (details.Count > 0)
+                {
+                    errors.Add(label + ": vipid is blank, but these are set: " + string.Join(", ", details) + ".");
+                }
+            }
+            // Signs are compared instead of the product of the amounts, which could overflow.
+            if (Math.Sign(this._payamt) * Math.Sign(this._faceamt) < 0)
+            {
+                errors.Add(label + ": payamt is " + this._payamt + " and faceamt is " + this._faceamt + ", but their signs must agree.");
+            }
+            if (Math.Sign(this._subsidyamt) * Math.Sign(this._subsidyqty) < 0)
+            {
+                errors.Add(label + ": subsidyamt is " + this._subsidyamt + " and subsidyqty is " + this._subsidyqty + ", but their signs must agree.");
+            }
+            return errors;
+        }
     }
 }
